The page has to send every property change in the single CommitDisciplineMapping call. A large mapping becomes one big message, and after a failed commit all of it must be sent again. Let the page send changes in parts before the commit with StagePropertyChanges, which returns the total waiting. GetStagedPropertyChangeCount should report that total, and DiscardStagedPropertyChanges should drop the parts and say whether there were any. A commit takes the waiting changes first, then its own, and keeps them waiting if it fails. RevertMappingToInitialState drops them too. Pages that never stage see no difference.

CommitDisciplineMapping is a plain pass-through today. It takes propertyChanges and mappings from the page, hands both to the mapper and returns the mapper's bool. The comment above the call says the two are committed together, and that is the property I want to preserve. The cost is that everything the user changed has to sit in one list in one call, however long that list is.

The page could split the work by calling the commit several times, but that breaks the promise in the comment. Each call is a full commit with its own mappings and its own result, so if the second of three returns false, the first has probably been applied already. The page would then be left with half a mapping and no command that describes that state. So the splitting has to happen before the commit, not by means of it.

The smallest thing that does this is a list held by the command class. It is created with the object, it starts empty, and the mapper never sees it until a commit. I prefer this to teaching the mapper about partial commits, because the mapper's job of applying a complete set of changes does not need to change. Collecting what arrives from the page belongs to the class the page talks to.

StagePropertyChanges appends the given part and returns the running total. I return the total rather than nothing because the page can compare it with what it believes it has sent. If a part is repeated after a lost reply, the list will hold it twice, and the number is what gives that away. I do not try to detect duplicates here, since that would need a rule about when two PluginWeb_PropertyChanges are the same, and that rule is not this class's to invent.

In the commit I treat the empty case separately. When nothing is staged, the very same propertyChanges reference goes to the mapper, exactly as now. A page that sends three changes in one call still has that list of three committed and gets the mapper's result back. Keeping this path untouched also means that any odd argument an existing page sends reaches the mapper just as it does today.

When something is staged, I build a new list from the staged changes and add the call's own changes after them. Order matters if two changes touch the same property: the ones sent last should come last, so that a mapper working through the list in order lets them win. Whether it really works in order still has to be checked, but arrival order is the least surprising choice either way.

I do not pass the staged list itself to the mapper. It is cleared after a successful commit, and if the mapper keeps a reference to what it was given, that clearing would empty its data behind its back. A separate list costs one copy of references and removes the question. It also means that a mapper which modifies its argument cannot disturb what is kept for a retry.

Take 250 changes as an example. Under the present lines the page sends one list of 250, and if the result is false it sends all 250 again. Under the new lines it can stage 100 and get 100, stage another 100 and get 200, then commit with the last 50. The mapper receives one list of 250. If it returns true, the staged count is 0 afterwards.

If that same commit returns false, the 200 staged changes stay and GetStagedPropertyChangeCount still says 200. The page retries by sending only the final 50 with the mappings. The 50 are deliberately not added to the staged list on failure, because a page that repeats its call unchanged would then commit them twice. An exception from the mapper behaves like a failure, since the clearing is only reached after a true result.

A page that has staged everything passes an empty list to the commit, and I say so in the parameter's documentation. With staged changes present, a null there would throw from AddRange. I accept that, because the parameter is declared as non-nullable and the empty list is the natural way to say there is nothing more. The present path, with nothing staged, is not affected by this at all.

RevertMappingToInitialState has to take part as well. A user who resets the mapping and later commits would otherwise write changes that the reset was meant to abandon. I clear the staged list after the mapper's SaveDisciplineSelection returns, and I still return that method's result. Staged changes were never applied to anything, so dropping them is not a changed value: if 40 were staged and the mapper reports false, the answer remains false.

The page also needs a way to drop staged changes without resetting the saved mappings, for instance when the user cancels halfway. DiscardStagedPropertyChanges does only that, and returns true if there was anything to drop. I leave out locking, on the assumption that the page's calls probably arrive one after another. What I do want to check is how commands are found: RpcCommand sits on the class, so public methods are probably picked up from there, but if registration goes through IDisciplineMappingCommands, the three new names have to be declared there too.

Tests should pin down the behaviour at the commit. With nothing staged, the mapper gets the caller's own list. With two parts staged, it gets one list in arrival order followed by the call's changes. A true result leaves a count of 0, and a false result leaves the count as it was and does not include the call's own changes. A revert empties the staged list whichever bool it returns, and a second discard in a row returns false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The Commands used by the discipline mapping.
     /// </summary>
+    /// <remarks>
+    /// Property changes can be sent with the commit itself, or staged beforehand in several calls
+    /// and then committed together.
+    /// </remarks>
     [RpcCommand]
     internal class DisciplineMappingServiceCommands : PluginCommands, IDisciplineMappingCommands
     {
@@ -16,6 +20,12 @@
         /// below.
         /// </summary>
         private readonly DisciplineMapper _instance;
+
+        /// <summary>
+        /// Property changes the page has sent ahead of the commit, in the order they arrived. The
+        /// mapper does not know about them until they are committed.
+        /// </summary>
+        private readonly List<PluginWeb_PropertyChanges> _stagedChanges = new List<PluginWeb_PropertyChanges>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisciplineMappingServiceCommands"/> class.
@@ -61,16 +71,58 @@
         }
 
         /// <summary>
+        /// Stages property changes for the next commit.
+        /// </summary>
+        /// <param name="propertyChanges">The next part of the changes for Discipline.</param>
+        /// <returns>The number of property changes staged so far.</returns>
+        public int StagePropertyChanges(List<PluginWeb_PropertyChanges> propertyChanges)
+        {
+            // Parts are appended, so the commit sees them in the order the page sent them. The
+            // total lets the page check that every part has arrived.
+            _stagedChanges.AddRange(propertyChanges);
+            return _stagedChanges.Count;
+        }
+
+        /// <summary>
+        /// Gets the number of staged property changes.
+        /// </summary>
+        /// <returns>The number of property changes waiting for the next commit.</returns>
+        public int GetStagedPropertyChangeCount()
+        {
+            // Lets the page find changes that are still waiting, for example after a failed
+            // commit.
+            return _stagedChanges.Count;
+        }
+
+        /// <summary>
         /// Commit Discipline Mapping.
         /// </summary>
-        /// <param name="propertyChanges">Changes for Discipline.</param>
+        /// <param name="propertyChanges">Changes for Discipline. They are added after the staged ones;
+        /// pass an empty list when every change has been staged.</param>
         /// <param name="mappings">Mapping for properties.</param>
         /// <returns>Returns bool if it was successfully commited.</returns>
         public bool CommitDisciplineMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings)
         {
             // Property changes and mappings are committed together; the result tells the page
             // whether the commit succeeded.
-            return _instance.CommitDisciplineMapping(propertyChanges, mappings);
+            if (_stagedChanges.Count == 0)
+            {
+                return _instance.CommitDisciplineMapping(propertyChanges, mappings);
+            }
+
+            // The mapper gets its own list, so clearing the staged changes cannot empty it.
+            var allChanges = new List<PluginWeb_PropertyChanges>(_stagedChanges);
+            allChanges.AddRange(propertyChanges);
+
+            var committed = _instance.CommitDisciplineMapping(allChanges, mappings);
+            if (committed)
+            {
+                _stagedChanges.Clear();
+            }
+
+            // After a failed commit the staged changes stay, so the page can try again without
+            // sending them once more.
+            return committed;
         }
 
         /// <summary>
@@ -86,13 +138,30 @@
 
         /// <summary>
         /// Resets the revit plugin property mappings to the initial values, the last time the dialog was opened.
+        /// Staged property changes are discarded as well.
         /// </summary>
         /// <returns>Whether any values were changed.</returns>
         public bool RevertMappingToInitialState()
         {
             // Despite the name, this delegates to SaveDisciplineSelection; the result reports
             // whether any value changed.
-            return _instance.SaveDisciplineSelection();
+            var changed = _instance.SaveDisciplineSelection();
+
+            // Staged changes were never applied, so dropping them does not count as a changed
+            // value.
+            _stagedChanges.Clear();
+            return changed;
+        }
+
+        /// <summary>
+        /// Discards the staged property changes without touching the saved mappings.
+        /// </summary>
+        /// <returns>Whether any property changes were staged.</returns>
+        public bool DiscardStagedPropertyChanges()
+        {
+            var hadChanges = _stagedChanges.Count > 0;
+            _stagedChanges.Clear();
+            return hadChanges;
         }
 
         /// <summary>
